When tooltip control is switched off in the middle of a bob, the tooltip stops dead and stays off its starting position until control returns. Designers need a per-object inspector setting that lets the bobbing die down so the tooltip comes to rest where it started, and swell smoothly when control comes back. Objects that do not use the setting must behave exactly as they do today.

Today the tooltip part of Update returns as soon as needTooltipControl is false or no tooltip is assigned. That return comes before anything writes tooltip.localPosition, so switching control off simply leaves the last computed offset in place. The offset is radius times a sine of the angle, added to normalPos, so unless control ends exactly on a zero of the sine the tooltip stays up to 0.1 units away from its starting point. NeedTooltipControl is a public property, and RSTooltip loops over these components, so control is probably switched at runtime and not only in the inspector.

I want to scale the swing by a strength between 0 and 1 that moves towards 1 while control is on and towards 0 while it is off. The more obvious route is to slide the position back to normalPos, but then regaining control halfway makes the tooltip jump from the slide to wherever the angle formula puts it. With a strength factor there is only one formula for the position, and a reversal midway just changes the direction of the fade. The angle keeps advancing while the swing shrinks, so the motion dies down naturally instead of freezing and then gliding.

The setting is a serialized fade time with a default of zero. At zero, or at a negative value, the early return still happens when control is off and the strength is 1 when it is on, so the result is the present one. Once a fade has finished with control off, Update must stop writing the position, because other code probably places the tooltip as well. Mathf.MoveTowards lands exactly on its target, so comparing the strength with 0 is safe, and the frame that reaches 0 still writes the resting position before the writes stop.

Take an angle of 22.5 degrees, where the sine is 1 and the tooltip sits 0.1 units out, and switch control off. Under the present lines it stays 0.1 units out. With a fade time of 0.5 and a fixed step of 0.02, the strength loses 0.04 per frame: the first frame gives an offset of about 0.096, and after roughly 25 frames the tooltip is at normalPos. With a fade time of 0 it remains 0.1 units out, as now. I step the fade by Time.fixedDeltaTime because the angle already advances that way per frame; the two then keep the same pace, though the real duration varies with the frame rate, and the field's comment should say so.

A test should pin down four things: a zero fade time leaves the tooltip where it was when control ends; a positive one ends at the starting x and y; regaining control midway produces no jump; and a tooltip moved by other code after the fade has ended is left alone. Depth needs no special care, since normalPos.z is still read from the tooltip before each write. The comment describing the offset has to mention the new factor, while its limit of 0.1 units still holds because the strength never exceeds 1.

@@ -30,6 +30,14 @@
     private float MAX_SHEEP_ROTATION = 5;
 
     private float radius = 0.1f;
+
+    // Time the bobbing takes to die down after tooltip control goes off, and to swell again after
+    // it comes back. It is counted as one fixedDeltaTime per frame, like the bobbing itself. Zero
+    // means no fade: the tooltip then stays wherever it was when control went off.
+    [SerializeField]
+    private float tooltipFadeTime = 0f;
+    // Share of radius in use, from 0 (at rest) to 1 (full swing).
+    private float bobStrength = 0f;
 
     public bool NeedTooltipControl
     {
@@ -76,12 +84,25 @@
 
         }
 
-        if (!needTooltipControl || tooltip == null) return;
+        if (tooltip == null) return;
 
+        if (tooltipFadeTime > 0f)
+        {
+            // Once the bobbing has died down the tooltip's position is left alone.
+            if (!needTooltipControl && bobStrength == 0f) return;
 
-        // angle advances 8 × fixedDeltaTime degrees per frame. The offset is radius × sin(4·angle
-        // in radians) along the up vector rotated by angle, so the tooltip stays within 0.1 units
-        // of normalPos.
+            bobStrength = Mathf.MoveTowards(bobStrength, needTooltipControl ? 1f : 0f, Time.fixedDeltaTime / tooltipFadeTime);
+        }
+        else
+        {
+            if (!needTooltipControl) return;
+
+            bobStrength = 1f;
+        }
+
+        // angle advances 8 × fixedDeltaTime degrees per frame. The offset is radius × bobStrength
+        // × sin(4·angle in radians) along the up vector rotated by angle, so the tooltip stays
+        // within 0.1 units of normalPos.
         angle += Time.fixedDeltaTime * 8;
         angle %= 360;
 
@@ -89,6 +110,6 @@
         normalPos.z = tooltip.localPosition.z;
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, Quaternion2DHelper.RotationWithDegrees(angle), Vector3.one);
 
-        tooltip.localPosition = matrix.MultiplyVector(new Vector3(0, 1, 0)) * (radius * Mathf.Sin(4 * angle / 180 * (float)Math.PI)) + normalPos;
+        tooltip.localPosition = matrix.MultiplyVector(new Vector3(0, 1, 0)) * (radius * bobStrength * Mathf.Sin(4 * angle / 180 * (float)Math.PI)) + normalPos;
     }
 }
